When a paragraph arrives at a shallower table depth while a nested table is still unfinished, ScopeTracker loses its place. A paragraph that ends an enclosing row ends the inner row instead, sometimes with an extra empty cell, and the next outer row runs into the old one. A jump of several levels leaves the paragraph's Depth below the level it really sits in. An end-of-row paragraph outside any table fails. Enclosing rows should end at their own level with their own format, Depth should always match, and a stray row end should be ignored. Well-formed nesting must behave as before.

ScopeTracker keeps a numeric depth beside a stack of states, and CloseLevel handles every paragraph whose Depth is lower than that number. It looks only at the innermost state. With CellOpen it raises the paragraph's Depth to the tracker's and returns. With RowOpen it first calls EnsureCell and then does the same. With TableOpen it closes exactly one level and decrements depth.

For ordinary text the first two answers are a sensible policy: the inner row has not ended, so the paragraph is kept inside it and told so through Depth. The trouble is that CloseLevel never asks what kind of paragraph it has. One for which IsEnabled is true goes to EndRow in ProcessRow, so it is an end-of-row paragraph, and its Depth says which row it ends. Overwriting that Depth throws the information away.

Take a tracker at depth 2 with states CellOpen, RowOpen, and an end-of-row paragraph with Depth 1 and format R. Today EnsureCell opens one more cell in the inner row, Depth becomes 2, and EndRow ends that cell and the inner row with R. The states are now CellOpen, TableOpen. The outer row, the one R describes, is still open, and the inner row has a cell that the document never contained.

The damage then spreads. The next text paragraph with Depth 1 meets TableOpen, so one level is closed and the tracker is back in the outer cell that never ended. Text that belongs to the first cell of a new outer row is appended to the last cell of the previous one. The same-depth branch in Traverse already tests for !A_0.IsEnabled () before it goes further, so the distinction is known there and merely missing on the way down.

The second fault is the single step. With states CellOpen, CellOpen, TableOpen at depth 3, a text paragraph with Depth 1 closes the innermost table and CloseLevel returns. The tracker is at depth 2 and the paragraph still says 1, although its content lands in the level 2 cell. Had it arrived a moment later, the CellOpen branch would have raised it to 2. The two must agree whichever way the paragraph gets there.

The third is in EndRow. It returns for TableOpen but treats every other state as a row to end. With no table at all the state is None, so it makes the context call for a row that does not exist and then asks ReplaceTop to change a top entry that is not there, which probably throws. EndCell tests for None first thing, so a stray end is evidently expected. Continuing only when the state is RowOpen covers None and TableOpen in one condition.

I split the descent in two. CloseToDepth loops while the paragraph is shallower than the tracker, closing finished tables, and stops at the first level whose row is unfinished. SettleInRow decides what happens there. Text gets a cell and the tracker's Depth, as now. An end-of-row paragraph with a positive Depth keeps its own level and causes no cell to be opened. CloseLevel is reduced to closing one level, and its check that the state is TableOpen stays as the safeguard it is.

The unfinished inner tables cannot be finished in Traverse, because ending a row needs a RowFormat and only ProcessRow receives one. So ProcessRow calls FinishInnerTables before EndRow. It ends the inner row if that is still open, closes the level, and repeats until the tracker is at the paragraph's Depth. EndRow then works on the right row with no change to its signature, and callers keep using the same two entry points.

That leaves the question of which format an inner row gets when its own row end never came. Today it receives the enclosing row's, which describes a different table. The row before it in the same table is a closer guess, so I remember the last format used at each level and use that. If the unfinished row is the first at its level, nothing is remembered and the enclosing row's format is the fallback, which is what the inner row gets now. Inventing an empty RowFormat would mean relying on what the context accepts.

With the new lines the first example goes differently. Depth stays 1, no cell is opened, the inner row ends with its table's previous format or with R, and the inner table closes. The outer cell and row then end with R, leaving the single state TableOpen at depth 1. The following Depth 1 text paragraph can start a new row. In the second example the loop closes level 3, finds CellOpen at level 2, and raises the paragraph's Depth from 1 to 2.

An end-of-row paragraph with Depth 0 needs care, because it names no row. When a row is open today, its Depth is raised and the innermost row ends. I keep that, minus the needless cell after RowOpen, and FinishInnerTables does nothing for such a paragraph. If there is no table, or the only one is already between rows and gets closed on the way down, EndRow now simply returns. A paragraph that ends a cell rather than a row still follows the text policy and ends the inner cell.

The remembered formats sit in a list parallel to the stack of states. Push adds an empty slot and Pop removes it, so a second table at the same level never inherits a format from the first. EndRow fills the slot after each row it ends. One consequence deserves checking: the same RowFormat object can now be handed to the context for two rows. If the context modifies or keeps the object it is given, that sharing has to be looked at, though I expect it is only read.

Callers notice two differences in Depth. An end-of-row paragraph for an enclosing row comes back from Traverse with its own value instead of the tracker's, and a paragraph that drops several levels can come back raised. Code between Traverse and ProcessRow that reads Depth for an end-of-row paragraph probably does not depend on the old number, but that is worth a look. For well-formed nesting the inner row has ended before a shallower paragraph arrives, so the loop closes that table and the context receives the same calls in the same order.

Tests should pin the sequence of context calls and the resulting Depth. The cases I want are the outer row end over RowOpen and over CellOpen, with and without an earlier inner row, and the same across two unfinished inner levels. Beside them go the drop from 3 to 1 after a finished table, a row end with no table open, and one well-formed nested table as the control. The class sits inside a conditional block that closes with #endif, so the build used for those tests has to have that block switched on.

@@ -24,7 +24,7 @@
             return;
         }
         if (A_0.Depth < depth) {
-            CloseLevel (A_0);
+            CloseToDepth (A_0);
             return;
         }
         if (A_0.Depth > 0 && !A_0.IsEnabled ()) {
@@ -33,6 +33,7 @@
     }
     internal void ProcessRow (FlagState A_0, RowFormat A_1, char A_2) {
         if (A_0.IsEnabled ()) {
+            FinishInnerTables (A_0, A_1);
             EndRow (A_1);
             return;
         }
@@ -51,16 +52,58 @@
             depth++;
         }
     }
-    void CloseLevel (FlagState A_0) {
-        if (PeekState () == ScanState.CellOpen) {
-            A_0.Depth = depth;
-            return;
-        }
-        if (PeekState () == ScanState.RowOpen) {
-            EnsureCell ();
-            A_0.Depth = depth;
-            return;
-        }
+    // Closes the finished tables that the paragraph lies outside of. Stops at
+    // the first level whose current row has not ended yet.
+    void CloseToDepth (FlagState A_0) {
+        while (A_0.Depth < depth) {
+            if (IsRowUnfinished ()) {
+                SettleInRow (A_0);
+                return;
+            }
+            CloseLevel ();
+        }
+    }
+    // Decides the level of a paragraph that is shallower than an unfinished row.
+    void SettleInRow (FlagState A_0) {
+        if (A_0.IsEnabled () && A_0.Depth > 0) {
+            // It ends the row of an enclosing table, so it keeps its own level;
+            // ProcessRow finishes the tables inside that row first.
+            return;
+        }
+        if (!A_0.IsEnabled ()) {
+            EnsureCell ();
+        }
+        // Everything else belongs to the unfinished row.
+        A_0.Depth = depth;
+    }
+    // Finishes and closes every table nested in the row that A_0 ends.
+    // A_1 is the format of that enclosing row.
+    void FinishInnerTables (FlagState A_0, RowFormat A_1) {
+        if (A_0.Depth < 1) {
+            // No level of its own: it ends the innermost row.
+            return;
+        }
+        while (A_0.Depth < depth) {
+            if (IsRowUnfinished ()) {
+                EndRow (InnerRowFormat (A_1));
+            }
+            CloseLevel ();
+        }
+    }
+    // An inner row without an end of its own takes the format of the row before
+    // it in the same table, or A_0 when it is the first row.
+    RowFormat InnerRowFormat (RowFormat A_0) {
+        object last = rowFormats [rowFormats.Count - 1];
+        if (last == null) {
+            return A_0;
+        }
+        return (RowFormat) last;
+    }
+    bool IsRowUnfinished () {
+        ScanState state = PeekState ();
+        return state == ScanState.RowOpen || state == ScanState.CellOpen;
+    }
+    void CloseLevel () {
         if (PeekState () != ScanState.TableOpen) {
             throw new InvalidOperationException (BookmarkStart.b ("", 4));
         }
@@ -72,11 +115,13 @@
         if (PeekState () == ScanState.CellOpen) {
             EndCell ();
         }
-        if (PeekState () == ScanState.TableOpen) {
+        if (PeekState () != ScanState.RowOpen) {
+            // Between rows, or outside any table: there is no row to end.
             return;
         }
         context.__n5feceb66ffc86f38d952786c (A_0);
         ReplaceTop (ScanState.TableOpen);
+        rowFormats [rowFormats.Count - 1] = A_0;
     }
     void EndCell () {
         if (PeekState () == ScanState.None) {
@@ -100,13 +145,17 @@
     }
     void Push (ScanState A_0) {
         stack.Add (A_0);
+        rowFormats.Add (null);
     }
     void Pop () {
         stack.RemoveAt (stack.Count - 1);
+        rowFormats.RemoveAt (rowFormats.Count - 1);
     }
     readonly DocumentContext10 context;
     int depth;
     readonly ArrayList stack = new ArrayList ();
+    // Parallel to stack: the format of the last row ended at each level, or null.
+    readonly ArrayList rowFormats = new ArrayList ();
 }
 #endif
 
